When a GSDML port submodule lists the MAU types it supports, the media access unit parameter only offers those that our built-in MAU catalog describes. Any other listed type is dropped without a trace, so a user cannot choose a medium the device declares, and a stored setting of that type has no matching choice. Offer every type the port lists. Those missing from the catalog should come after the known ones and read "MAU type" followed by the number. Ports that list no types, and ports listing only catalog types, must keep today's choices and order.

The choices for a port's MAU parameter come from GetMauTypeValues. Today it walks MauTypes, which is the "auto negotiate" entry followed by the catalog entries, and decides for each candidate whether to add it. The GSDML list of the port is only consulted as a filter: a candidate is added when some value in portSubmoduleItem.MauTypes.Values equals its Value. Nothing ever walks the port's own list, so a listed number that matches no candidate simply disappears.

That is the wrong way round for a device description. The GSDML file states what the hardware supports, while the catalog only supplies readable texts. A missing text should cost the user a nice label, not the choice itself. As the catalog is a fixed table and device descriptions keep arriving, a gap between the two is to be expected.

Take a port that lists 16 and 200, and suppose the catalog describes 16 but not 200. Under the present lines the walk adds auto negotiate because its Value is 0, adds 16 because the list contains it, and ends there. The user sees two choices and no hint that a third was declared. Under the new lines the same port gives auto negotiate, the catalog entry for 16, and then an entry with Value 200 that reads "MAU type 200".

The stored side suffers from the same gap. The port's values are read from the record at index 0x802F, and the number found there is passed to Get on the list that GetMauTypeValues returns. With 200 stored, today's list holds no entry with that number, so Get has nothing to find and probably returns null, which would leave the cell blank. Once the list contains an entry whose Value is 200, the lookup should find it the same way it finds a catalog type. I infer that from how Get is used here, and it deserves a check.

One alternative is to extend the catalog with more descriptions. That helps for the types somebody thinks of, but the next unknown number would vanish again, and I would have to be certain of speed, medium and duplex for each new row. A generic entry claims nothing beyond the number the device itself declares. The two approaches do not exclude each other: a type added to the catalog later gets its proper text automatically, because the generic entry is only made when no MauTypes entry has that Value.

Another alternative is to put the extra entries into the shared MauTypes array. I do not want that, because the array serves every port this provider handles, and one port's unusual type should not become part of what counts as known for another. Keeping the array limited to the catalog also leaves its first element as the auto-negotiate entry, which the MAU category uses as its default.

Identity needs some care. GetMauTypeValues runs once when the category is built and again when the values are read. Catalog entries are the same objects both times, since they come out of the cached array. If I created a fresh object for 200 on each call, the current value and the offered choice would be two different instances, and an editor that compares by reference would show no selection. I do not know whether EnumerationValue defines its own equality, so I keep the generated entries in a dictionary on the instance, keyed by number, and hand out the same object each time.

For the method itself I prefer to separate the two cases that are now interleaved inside one lambda. If the port has no list, exactly one catalog key applies. If it has one, the list decides. The present code asks that question again for every candidate except auto negotiate, with a switch nested four levels down. Adding a second pass over the listed numbers to that shape would be hard to follow, so the choice of the single key moves into a small static helper and the list handling becomes two plain queries.

The behaviour without a list must not move. Today FiberOptics accepts the candidate with Value 18, and every other value, whether named in the switch or reaching its default, accepts 16. The helper returns 18 and 16 for the same cases, and the caller keeps the entries of MauTypes whose Value is 0 or that key. For a FiberOptics port this still gives auto negotiate and then the entry for 18, provided the catalog has one. No generic entry is made on this path, because the port has not declared a number.

With a list, the catalog part keeps its order because it is still a filter over MauTypes. The generic entries follow afterwards in the order the port lists them. Mixing them in by number would shift the position of familiar entries, and since the catalog's own order need not be numeric, there may be no obvious slot for them anyway.

Some inputs deserve a look. A number listed twice must not give two identical choices, so the listed values are reduced to distinct ones first. A listed 0 matches the auto-negotiate entry, so it counts as known and produces no "MAU type 0". An empty list still leaves auto negotiate alone, as now. If the GSDML list is written as a broad range and Values expands it, a port could show a long tail of numbered entries; that is probably rare, and it is what the file declares.

On types, the present comparison of a listed value with EnumerationValue.Value tells me both are numeric, but not which numeric types they are. I convert listed values to int, which is what the dictionary key and the new entries use, and compare with == rather than with Contains, so that a wider Value type would still compile. The label is formatted with the invariant culture, so the number reads the same everywhere. The text itself is plain English, as "auto negotiate" already is.

Callers need no adjustment. The mappers get categories and values through GetSubmoduleParameterCategories and GetSubmoduleParameterValues, whose signatures stay as they are, and what they notice is a longer choice list for affected ports. Whatever writes the chosen entry back probably uses its Value, which is the true MAU number here. Any code outside this class that looks the number up in the catalog for display would still have to be checked. Several comments also describe the list as purely filtered, and they have to follow.

A test should build a port listing one catalog type and one unknown number, and pin the full sequence of Values along with the text of the last entry. A second should store the unknown number in the record and assert that the value returned is the very object among the category's choices. Beyond that I would cover a repeated unknown number, a list containing only catalog types, and ports without a list for both FiberOptics and another MauType, so that the unchanged paths are held in place too.

@@ -6,8 +6,8 @@
  * by row and cell by cell with the categories built for that submodule. Interface and port
  * categories are fixed sets built from localized resources. Ordinary categories come from the
  * GSDML parameter records and their Refs, with enumeration lists translated through the GSDML
- * proxy. Enumeration lists and the MAU type list are cached on the instance and reused across
- * calls.
+ * proxy. Enumeration lists, the MAU type list and the entries made for MAU types outside the
+ * catalog are cached on the instance and reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,13 @@
         /// Filled on the first read of MauTypes and reused afterwards.
         /// </summary>
         private EnumerationValue[] mauTypes;
+        /// <summary>
+        /// Entries for MAU types that a port lists but the catalog does not describe, keyed by MAU
+        /// type number. Categories and values are built by separate calls, so both must get the
+        /// same instance for a number, just as they do for catalog entries.
+        /// </summary>
+        private readonly Dictionary<int, EnumerationValue> uncatalogedMauTypes
+            = new Dictionary<int, EnumerationValue>();
 
         /// <summary>
         ///     Creates an instance of ParameterProvider.
@@ -374,7 +381,8 @@
         }
 
         /// <summary>
-        /// Builds the full MAU list. An "auto negotiate" entry with Value 0 comes first, and
+        /// Builds the list of MAU types known from the catalog. Types that only a port's GSDML item
+        /// lists are not part of it. An "auto negotiate" entry with Value 0 comes first, and
         /// GetMauTypeValues always keeps it. Each catalog entry follows in catalog order, with the
         /// catalog key as its Value and text shaped as "Speed, Medium (Abbreviation), Fullduplex".
         /// The bracket part is added only when an abbreviation exists, and the last part only for
@@ -454,6 +462,28 @@
                 values[index++] = innerValues;
             }
             return values;
+        }
+
+        /// <summary>
+        /// Chooses the one catalog key offered for a port whose GSDML item has no list of MAU
+        /// types: 18 for FiberOptics, 16 for every other value.
+        /// </summary>
+        private static int GetSingleMauTypeKey(Gsdml.IPortSubmoduleItemBase portSubmoduleItem)
+        {
+            switch(portSubmoduleItem.MauType)
+            {
+                case MauType.FiberOptics:
+                    return 18;
+                case MauType.Cable1000BASEXFD:
+                case MauType.Cable1000BASELXFD:
+                case MauType.Cable1000BASESXFD:
+                case MauType.Cable1000BASECXFD:
+                case MauType.Cable1000BASETXFD:
+                case MauType.Cable10GBASELR:
+                case MauType.Cable10GBASEER:
+                default:
+                    return 16;
+            }
         }
 
         /// <summary>
@@ -613,64 +643,38 @@
         }
 
         /// <summary>
-        /// Filters MauTypes while keeping catalog order, and always keeps the auto-negotiate entry.
-        /// When the GSDML item lists MAU types, catalog entries whose key appears in that list are
-        /// kept. Otherwise exactly one catalog entry is added, chosen from MauType: key 18 for
-        /// FiberOptics, key 16 for every other value.
+        /// Always starts with the auto-negotiate entry. When the GSDML item lists MAU types, the
+        /// catalog entries whose key appears in that list follow in catalog order, and then one
+        /// generic entry for each listed type the catalog lacks, in the order of the list.
+        /// Otherwise only the catalog entry chosen by GetSingleMauTypeKey is added.
         /// </summary>
         private List<EnumerationValue> GetMauTypeValues(Gsdml.IPortSubmoduleItemBase portSubmoduleItem)
         {
             List<EnumerationValue> mauTypeValues = new List<EnumerationValue>();
-            MauTypes.ForEach(
-                    candidate =>
-                            {
-                                bool add = candidate.Value == 0;
-                                if(!add)
-                                {
-                                    if(portSubmoduleItem.MauTypes == null)
-                                    {
-                                        switch(portSubmoduleItem.MauType)
-                                        {
-                                            case MauType.FiberOptics:
-                                            {
-                                                add = candidate.Value == 18;
-                                                break;
-                                            }
-                                            case MauType.Cable1000BASEXFD:
-                                            case MauType.Cable1000BASELXFD:
-                                            case MauType.Cable1000BASESXFD:
-                                            case MauType.Cable1000BASECXFD:
-                                            case MauType.Cable1000BASETXFD:
-                                            case MauType.Cable10GBASELR:
-                                            case MauType.Cable10GBASEER:
-                                            {
-                                                add = candidate.Value == 16;
-                                                break;
-                                            }
-                                            default:
-                                            {
-                                                add = candidate.Value == 16;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        EnumerationValue localCandidate = candidate;
-                                        add = portSubmoduleItem.MauTypes.Values.Any(current => current == localCandidate.Value);
-                                    }
-                                }
-                                if(add)
-                                {
-                                    mauTypeValues.Add(candidate);
-                                }
-                            });
+            if(portSubmoduleItem.MauTypes == null)
+            {
+                int singleKey = GetSingleMauTypeKey(portSubmoduleItem);
+                mauTypeValues.AddRange(
+                    MauTypes.Where(candidate => candidate.Value == 0 || candidate.Value == singleKey));
+                return mauTypeValues;
+            }
+            List<int> listedMauTypes = portSubmoduleItem.MauTypes.Values
+                .Select(current => (int)current)
+                .Distinct()
+                .ToList();
+            mauTypeValues.AddRange(
+                MauTypes.Where(candidate => candidate.Value == 0
+                                            || listedMauTypes.Any(listed => listed == candidate.Value)));
+            // The device declares these types, so they stay selectable even without a description.
+            mauTypeValues.AddRange(
+                listedMauTypes.Where(listed => MauTypes.All(candidate => candidate.Value != listed))
+                    .Select(listed => GetUncatalogedMauType(listed)));
             return mauTypeValues;
         }
 
         /// <summary>
         /// A single-parameter category with Id "#MediaAccessUnit". Its default is MauTypes[0], the
-        /// auto-negotiate entry, and only the filtered list is offered as choices.
+        /// auto-negotiate entry, and only the given list, built for the port, is offered as choices.
         /// </summary>
         private ParameterCategory GetMediaAccessUnitParameterCategory(List<EnumerationValue> mauTypeValues)
         {
@@ -743,7 +747,8 @@
 
         /// <summary>
         /// Reads the record at index 0x802F. ReadProfinetShort at offset 20 gives the MAU type, and
-        /// 0 is used when the record is absent. That number is passed to Get on the filtered list.
+        /// 0 is used when the record is absent. That number is passed to Get on the port's list,
+        /// which also holds the types that the port lists but the catalog does not describe.
         /// The rows are an optional full-access row followed by the MAU row, matching the
         /// categories built for the port.
         /// </summary>
@@ -784,5 +789,25 @@
                     GetMediaAccessUnitParameterCategory(GetMauTypeValues(portSubmoduleItem))
                 };
         }
+
+        /// <summary>
+        /// Returns the entry for a MAU type the catalog does not describe. Its text only states the
+        /// number, because nothing else is known about the type. The entry is created once per
+        /// number and then served from the dictionary.
+        /// </summary>
+        private EnumerationValue GetUncatalogedMauType(int mauType)
+        {
+            EnumerationValue result;
+            if(!uncatalogedMauTypes.TryGetValue(mauType, out result))
+            {
+                result = new EnumerationValue
+                    {
+                        DisplayText = string.Format(CultureInfo.InvariantCulture, "MAU type {0}", mauType),
+                        Value = mauType
+                    };
+                uncatalogedMauTypes.Add(mauType, result);
+            }
+            return result;
+        }
     }
 }
